The emphasis rules are tested only with the late-emphasis option switched on. Nothing checks that a late in time and an early out time stay plain when the option is off, or that switching it back on brackets the same day again. A regression that ignores the check box would go unnoticed. The emphasis rules should be pinned to the option in both directions.

OnlyLaterInAndEarlierOutAreEmphasized starts the form with two days of time card lines and sets checkBoxEmphasizeLate to true. It then selects Day in dateTimePicker and checks the rows. On the first day, 9:00 and 18:00 stay plain. On the second day, 9:01 and 17:59 come back wrapped in square brackets. That pins the threshold well. But the check box is only ever set to true, so the test would also pass if the list bracketed late times whatever the box says. That is the gap I want to close.

I will add a separate fact rather than extend the existing one. Its purpose is different: the existing test is about where the boundary lies, and this one is about the option controlling whether the boundary applies at all. The new test loads a single line, Line(Day, "9:01", "17:59"), through StartWithTimeCard. It sets the box to false and selects Day. Both sub-items must then equal Time("9:01") and Time("17:59") exactly, with no brackets. Under the same inputs with the box on, the existing expectations give "[" + Time("9:01") + "]" and "[" + Time("17:59") + "]". So the two outcomes differ only by the option.

The second half of the test turns the box back on and expects the brackets on the same row. The existing test refreshes the list by assigning dateTimePicker.Value after setting the box, and I do not want to rely on the check box change alone triggering a redraw. Assigning Day again right after it is already selected probably raises no change, so the test first selects Day.AddDays(1) and then Day. The existing test reads rows for both Day and Day.AddDays(1) while Day is selected, so the list probably covers more than a single day. The row for Day should therefore still be found by Row(Day) after the round trip. Either way, the final selection is Day, the same state the existing test asserts in.

I use only helpers that already appear in this class in the same form: StartWithTimeCard, Line, Get with the form and a control name, Row(...).SubItems, and Time. No new import is needed, since CheckBox and DateTimePicker already come from System.Windows.Forms. No existing check is loosened, and the other facts stay untouched.

The test pins two things. First, an unchecked box leaves a strictly late in time and a strictly early out time as plain time text. Second, checking the box and showing the day again brackets both. If the form later starts refreshing on the check box change itself, the test still holds, because the extra date switch only forces a redraw that would happen anyway.

@@ -66,6 +66,23 @@
 		}
 
 		[Fact]
+		public void EmphasisFollowsTheCheckBox()
+		{
+			// With the option off, a late in and an early out are shown plain.
+			StartWithTimeCard(Line(Day, "9:01", "17:59"));
+			Get<CheckBox>(form, "checkBoxEmphasizeLate").Checked = false;
+			Get<DateTimePicker>(form, "dateTimePicker").Value = Day;
+			Assert.Equal(new string[] { Time("9:01"), Time("17:59") }, new string[] { Row(Day).SubItems[1].Text, Row(Day).SubItems[2].Text });
+
+			// Turning it on brackets the same day once the day is shown again.
+			Get<CheckBox>(form, "checkBoxEmphasizeLate").Checked = true;
+			Get<DateTimePicker>(form, "dateTimePicker").Value = Day.AddDays(1);
+			Get<DateTimePicker>(form, "dateTimePicker").Value = Day;
+			Assert.Equal(new string[] { "[" + Time("9:01") + "]", "[" + Time("17:59") + "]" },
+				new string[] { Row(Day).SubItems[1].Text, Row(Day).SubItems[2].Text });
+		}
+
+		[Fact]
 		public void PrintErrorShowsTheReadersTwoTexts()
 		{
 			Start();
